While one error dialog is open, every other error reported through the static ShowDialog methods is silently thrown away. This covers errors from worker threads and from code running inside the dialog's own message loop. The user only ever sees the first error. The others are lost unless they happened to be logged.

Errors that arrive while a dialog is open should be kept and shown, one after another, once the current dialog closes. The same error repeating in a loop must not chain dialogs without end. The user also needs a keyboard way to dismiss all remaining errors at once.

Today the final ShowDialog overload begins with `if (_dialogIsShowing) return;`. The flag is set inside the lambda just before `dlg.ShowDialog()` and cleared in the finally block after the modal call returns. So any call that arrives while a dialog is up returns at once and shows nothing. The Exception overloads at least call `FileUtils.LogError` before reaching that check, so the exception reaches the log. The string overload has no such fallback, and from the user's point of view the error never happened.

There are two common ways to hit this. A worker thread reports a failure while the UI thread is already showing one. Or code runs in the nested message pump of the modal dialog (timers, bindings, dispatcher callbacks) and throws. In the second case the call is on the UI thread itself, sees the flag, and returns.

The flag also has no synchronisation. Two threads can both read `false` and both go on to marshal a dialog. The second one then has its lambda run through `dispatcher.Invoke` inside the first dialog's nested message loop and shows its own dialog while the first is still open. So the current behaviour is not even consistently "drop". It depends on timing.

I want a static queue of pending requests, guarded by a lock that also guards the flag. When a call finds the flag set, it puts a snapshot of its arguments (owner, details, header, subHeader, hideDetails, versionInfo) into the queue and returns. The call that owns the chain shows its own dialog. After the dialog closes, it takes the next request from the queue and shows that, until the queue is empty.

Clearing the flag has to happen under the same lock as the final look at the queue. Otherwise a request enqueued between "queue is empty" and "flag cleared" would sit in the queue until some later error happened to start a new chain. So when the dequeue finds nothing, it sets `_dialogIsShowing = false` inside the lock and marks the chain as finished.

The finally block still clears the flag, but only when the chain did not finish normally, for instance if `MessageBox.Show` in the fallback throws. Clearing unconditionally there would be wrong. Once the lock is released, another thread may already have started its own chain and set the flag again.

I considered a simpler alternative: re-post queued errors with `BeginInvoke` on their dispatcher instead of looping in the owning call. That loses the ordering guarantee across owners. It also leaves nobody responsible for the flag between posts. Keeping the loop in the call that already owns the flag is easier to reason about.

The cost is that a worker thread that happened to report first keeps waiting until the queued dialogs are closed too. The old lambda comment says a worker-thread caller waits until the dialog closes. That comment needs to change to say that callers arriving meanwhile return immediately and their error is shown later. Callers arriving while a dialog is open already returned immediately, so their behaviour does not change.

To keep the body manageable, I pull the dialog construction into a private method that takes the request. I also pull the dispatcher choice into a small helper, because the queue needs the same choice to decide whether a queued request is still worth showing.

The dialog construction keeps the existing rules. VersionInfo is replaced and the mail link is shown only when the request carries version info. Header and sub-header are set when non-empty. The details expander follows hideDetails. The owner is attached only when it is initialized and loaded. The catch still falls back to the localized message box followed by the raw details of that request. The only thing that moves out of the lambda is setting the flag, because it is now set on entry.

A fault that repeats in a loop could otherwise chain dialogs forever, so the queue gets two limits. First, a request whose details, header and sub-header match the error currently on screen, or one already waiting, is not queued again. Second, the queue holds at most ten requests, and anything beyond that is dropped. That was the old behaviour for everything, so nothing gets worse.

Matching uses ordinal string comparison on those three fields only. The owner and version info are not part of what the user reads, so two reports that look the same should count as one. To compare against the error on screen, I track the current request under the lock and clear it when the chain ends.

When dequeuing, a request whose dispatcher has started shutting down is skipped. Once the application is closing, there is no point in building more windows for it. The first request in a chain is shown exactly as today, without that check, so I don't change current behaviour for a single error.

For a flood that is already queued, the user needs a way out that does not mean ten OK clicks. The key handler already closes the dialog on Escape. If Shift is held as well, it first empties the queue, so the chain ends with the current dialog. `Keyboard.Modifiers` and `ModifierKeys` come from System.Windows.Input, which is already imported. The queue itself needs System.Collections.Generic.

Two examples show the difference. Error A is shown, and while it is open, B and then C are reported with different details. Today only A appears, and B and C return at the flag check. Afterwards, A is shown, then B when A is closed, then C.

Second example: a timer throws the same exception E every second while E's dialog is open. Today every repeat is dropped. Afterwards, every repeat matches the current request and is also dropped, so the user still sees E once. If E1 is open and a different E2 is reported five times, E2 is queued once and shown once after E1.

A test should pin down a few things. A call made while a dialog is open returns immediately and its dialog appears after the first one closes. Identical reports collapse, and an eleventh distinct pending report is dropped. After the chain ends the flag is false, so a later error shows normally. Shift+Escape leaves nothing queued. A failure in the message-box fallback must not leave the flag stuck.

The file header comment, the flag's doc comment and the OK button comment all describe the old drop-while-open behaviour or the single dialog. They need rewording to match the new chain. The public overloads keep their signatures. The nested request type and the helpers stay private, so nothing outside the class sees a new name.

@@ -2,12 +2,14 @@
  * Shows a modal error window for an exception or a detail string, always through the static
  * ShowDialog overloads, since the constructor is private and Show throws. The overloads that take
  * an Exception log it through FileUtils.LogError and pass its ToString() text on to the final
- * overload, which builds and shows the window on the owner's dispatcher. A static flag drops new
- * requests while one dialog is open, and the static VersionInfo set by a call feeds the support
- * e-mail. While the window is loaded it clears any override cursor, and it puts that cursor back
- * when it closes.
+ * overload, which builds and shows the window on the owner's dispatcher. Requests made while one
+ * dialog is open are queued (identical ones only once, and at most a fixed number) and shown one
+ * after another when it closes; Shift+Escape dismisses the rest. The static VersionInfo set by a
+ * call feeds the support e-mail. While the window is loaded it clears any override cursor, and it
+ * puts that cursor back when it closes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -62,10 +64,32 @@
                 new UIPropertyMetadata(null));
 
         /// <summary>
-        /// Set just before the modal ShowDialog call and cleared in the finally block after it
-        /// returns, so calls made while a dialog is open return at once and show nothing.
+        /// Set when a ShowDialog call starts a chain of dialogs and cleared, under _syncRoot, once
+        /// no queued error is left; calls made in the meantime queue their error and return at once.
         /// </summary>
         private static bool _dialogIsShowing;
+
+        /// <summary>
+        /// Guards _dialogIsShowing, _currentError and _pendingErrors, since errors are reported
+        /// from worker threads as well as from the UI thread.
+        /// </summary>
+        private static readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Errors reported while a dialog is open wait here and are shown in order once it closes.
+        /// </summary>
+        private static readonly Queue<PendingError> _pendingErrors = new Queue<PendingError>();
+
+        /// <summary>
+        /// The request whose dialog is currently on screen, so repeats of it are not queued.
+        /// </summary>
+        private static PendingError _currentError;
+
+        /// <summary>
+        /// Upper bound for waiting errors, so a fault that repeats in a loop cannot chain dialogs
+        /// without end; further errors are dropped while the queue is full.
+        /// </summary>
+        private const int MaxPendingErrors = 10;
 
         /// <summary>
         /// Static, so it outlives one dialog: it is replaced only when a call passes a non-null
@@ -133,37 +157,84 @@
 
         public static void ShowDialog(Window owner, string details, string header, string subHeader, bool hideDetails, ZenvoriaApplicationVersionInfo versionInfo)
         {
-            if (_dialogIsShowing) return;
-
+            var request = new PendingError(owner, details, header, subHeader, hideDetails, versionInfo);
+            lock (_syncRoot)
+            {
+                if (_dialogIsShowing)
+                {
+                    // Another call owns the dialog chain; it shows this error once its dialog closes.
+                    EnqueuePendingError(request);
+                    return;
+                }
+
+                _dialogIsShowing = true;
+                _currentError = request;
+            }
+
+            var chainFinished = false;
             try
             {
-                // Without an owner the application's dispatcher is used when there is one, else the
-                // calling thread's, so the window is always built on a UI thread.
-                var dispatcher = owner != null ? owner.Dispatcher : (Application.Current != null ? Application.Current.Dispatcher : Dispatcher.CurrentDispatcher);
+                while (request != null)
+                {
+                    ShowSingleDialog(request);
+
+                    lock (_syncRoot)
+                    {
+                        request = DequeueNextPendingError();
+                        _currentError = request;
+                        if (request == null)
+                        {
+                            // Cleared under the same lock that the enqueue check takes, so no error
+                            // can slip into the queue after this last look at it.
+                            _dialogIsShowing = false;
+                            chainFinished = true;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (!chainFinished)
+                {
+                    lock (_syncRoot)
+                    {
+                        _dialogIsShowing = false;
+                        _currentError = null;
+                    }
+                }
+            }
+        }
+
+        private static void ShowSingleDialog(PendingError request)
+        {
+            try
+            {
+                var owner = request.Owner;
+                var dispatcher = GetDispatcher(owner);
                 Action @todo = () =>
                               {
                                   var dlg = new ErrorDialog();
-                                  if (versionInfo != null)
+                                  if (request.VersionInfo != null)
                                   {
-                                      VersionInfo = versionInfo;
+                                      VersionInfo = request.VersionInfo;
                                       // The send-to-support link appears only when this call
                                       // passes version info.
                                       dlg._sendMailTextBlock.Visibility = Visibility.Visible;
                                   }
 
-                                  if (!string.IsNullOrEmpty(header))
+                                  if (!string.IsNullOrEmpty(request.Header))
                                   {
-                                      dlg._headerTextBlock.Text = header;
+                                      dlg._headerTextBlock.Text = request.Header;
                                   }
 
-                                  if (!string.IsNullOrEmpty(subHeader))
+                                  if (!string.IsNullOrEmpty(request.SubHeader))
                                   {
-                                      dlg._subHeaderTextBlock.Text = subHeader;
+                                      dlg._subHeaderTextBlock.Text = request.SubHeader;
                                   }
 
-                                  dlg._detailExpander.Visibility = hideDetails ? Visibility.Hidden : Visibility.Visible;
-
-                                  dlg.ExceptionDetails = details;
+                                  dlg._detailExpander.Visibility = request.HideDetails ? Visibility.Hidden : Visibility.Visible;
+
+                                  dlg.ExceptionDetails = request.Details;
                                   // Owner is set only to a window that is loaded, because WPF
                                   // refuses an owner window that has not been shown; without an
                                   // owner, CenterOwner has nothing to center on.
@@ -172,12 +243,12 @@
                                       dlg.Owner = owner;
                                   }
 
-                                  _dialogIsShowing = true;
                                   dlg.ShowDialog();
                               };
 
-                // Invoke runs the lambda synchronously on the owner's UI thread, so a caller on a
-                // worker thread also waits until the dialog closes.
+                // Invoke runs the lambda synchronously on the owner's UI thread, so the caller that
+                // owns the chain waits until the dialog closes; callers arriving meanwhile return
+                // at once and their errors are shown afterwards.
                 if (dispatcher != null && !dispatcher.CheckAccess())
                 {
                     dispatcher.Invoke(todo);
@@ -191,12 +262,66 @@
             {
                 // Any failure while building or showing the window falls back to a plain message
                 // box showing the localized text followed by the raw details.
-                MessageBox.Show(Localization.LocalizationResourceFactory.Get("AnErrorHasOccurredRN", null, false) + details, Localization.LocalizationResourceFactory.Get("Common_Error", null, false), MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            finally
-            {
-                _dialogIsShowing = false;    
-            }            
+                MessageBox.Show(Localization.LocalizationResourceFactory.Get("AnErrorHasOccurredRN", null, false) + request.Details, Localization.LocalizationResourceFactory.Get("Common_Error", null, false), MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private static Dispatcher GetDispatcher(Window owner)
+        {
+            // Without an owner the application's dispatcher is used when there is one, else the
+            // calling thread's, so the window is always built on a UI thread.
+            return owner != null ? owner.Dispatcher : (Application.Current != null ? Application.Current.Dispatcher : Dispatcher.CurrentDispatcher);
+        }
+
+        /// <summary>
+        /// Must be called while holding _syncRoot. Repeats of the error on screen or of one already
+        /// waiting are skipped, as is everything once the queue is full.
+        /// </summary>
+        private static void EnqueuePendingError(PendingError request)
+        {
+            if (_pendingErrors.Count >= MaxPendingErrors || request.IsSameAs(_currentError))
+            {
+                return;
+            }
+
+            foreach (var pending in _pendingErrors)
+            {
+                if (pending.IsSameAs(request))
+                {
+                    return;
+                }
+            }
+
+            _pendingErrors.Enqueue(request);
+        }
+
+        /// <summary>
+        /// Must be called while holding _syncRoot. Queued errors whose dispatcher is shutting down
+        /// are skipped, since their application is closing.
+        /// </summary>
+        private static PendingError DequeueNextPendingError()
+        {
+            while (_pendingErrors.Count > 0)
+            {
+                var next = _pendingErrors.Dequeue();
+                var dispatcher = GetDispatcher(next.Owner);
+                if (dispatcher != null && dispatcher.HasShutdownStarted)
+                {
+                    continue;
+                }
+
+                return next;
+            }
+
+            return null;
+        }
+
+        private static void DiscardPendingErrors()
+        {
+            lock (_syncRoot)
+            {
+                _pendingErrors.Clear();
+            }
         }
         #endregion
 
@@ -214,6 +339,13 @@
         {
             if (e.Key == Key.Escape)
             {
+                // Shift+Escape also dismisses the errors still waiting behind this one, so the
+                // chain ends with this dialog.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    DiscardPendingErrors();
+                }
+
                 try
                 {
                     // DialogResult can be set only on a window shown as a dialog, so otherwise
@@ -275,8 +407,8 @@
 
         private void Ok_Button_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult on the modal window closes it, which ends the blocking
-            // ShowDialog call in the static method.
+            // Setting DialogResult on the modal window closes it, which returns control to the
+            // static method; it then shows the next queued error, if any.
             DialogResult = true;
 		}
 
@@ -295,5 +427,43 @@
 		}
 
 		#endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The arguments of one ShowDialog request, kept while it waits for an open dialog to close.
+        /// </summary>
+        private sealed class PendingError
+        {
+            public PendingError(Window owner, string details, string header, string subHeader, bool hideDetails, ZenvoriaApplicationVersionInfo versionInfo)
+            {
+                Owner = owner;
+                Details = details;
+                Header = header;
+                SubHeader = subHeader;
+                HideDetails = hideDetails;
+                VersionInfo = versionInfo;
+            }
+
+            public Window Owner { get; private set; }
+            public string Details { get; private set; }
+            public string Header { get; private set; }
+            public string SubHeader { get; private set; }
+            public bool HideDetails { get; private set; }
+            public ZenvoriaApplicationVersionInfo VersionInfo { get; private set; }
+
+            /// <summary>
+            /// Two requests count as the same when the user would read the same text in them.
+            /// </summary>
+            public bool IsSameAs(PendingError other)
+            {
+                return other != null
+                       && string.Equals(Details, other.Details, StringComparison.Ordinal)
+                       && string.Equals(Header, other.Header, StringComparison.Ordinal)
+                       && string.Equals(SubHeader, other.SubHeader, StringComparison.Ordinal);
+            }
+        }
+
+        #endregion
 	}
 }
